Downloading an update installer gives the caller no sign of how far it has got. The method only returns once the whole body is on disk and verified, so the window can show nothing better than an open-ended "downloading" state, even for a large installer on a slow link. Callers should be able to optionally follow the download as it runs: bytes written so far and the size the asset declares. Existing calls that pass only the asset, or the asset and a cancellation token, must behave exactly as they do today.

Today the body is copied to the `.tmp` file with a single `input.CopyToAsync(output, cancellationToken)` inside the two `await using` blocks. That call is a black box. It reads and writes internally, and the caller only learns anything once `DownloadInstallerAsync` returns an `UpdateDownloadResult`. Nothing is wrong with the copy itself. The gap is that there is no hook between the first byte and the last, which is the stretch that takes real time.

The natural shape in .NET is an `IProgress<T>` the caller may pass. The main window creates the service and awaits `DownloadInstallerAsync(info.Asset)` from UI code, so a `Progress<T>` built there would probably marshal reports back to the UI thread without any extra work in the service. I add it as a trailing optional parameter after `cancellationToken`. Putting it before the token would break anyone passing the token positionally. After it, both `DownloadInstallerAsync(info.Asset)` in the window and `DownloadInstallerAsync(asset)` in the tests compile and run unchanged with `progress` left null.

For the payload I want more than a bare `double`. A listener wants the byte counts for text like "12 MB of 40 MB" and a fraction for a bar. So a small immutable `UpdateDownloadProgress` sits next to `UpdateDownloadResult`, in the same sealed-class, get-only style, with `BytesReceived`, `TotalBytes` and a derived `Fraction`.

The total is `asset.FileSize`, not the response's Content-Length. The method has already rejected `FileSize <= 0` and later compares the written length against it exactly, so it is the figure the download is held to. Content-Length may be missing with chunked transfer, and it is only a claim by the server. `Fraction` is capped at 1 and guards a zero total, so a server that sends too much cannot push a bar past full. That case still ends in the existing `FileSizeMismatch` result.

To get reports between chunks, the copy becomes an explicit read/write loop with an 81920-byte buffer, the same size `CopyToAsync` uses by default, so disk behaviour stays essentially the same. Both the read and the write take `cancellationToken`. Cancelling still surfaces as `OperationCanceledException` and lands in the existing catch, which deletes the temp file and returns "Download was canceled.". A report of zero is sent before the first read, so the listener can switch from an indeterminate to a determinate display as soon as the headers are in. Then one report follows each chunk written. I considered throttling to whole-percent steps. But a read returns at most one buffer, so a large installer yields at least one report per 81920 bytes, and a throttle would be one more thing to get wrong. Reports are sent only for bytes actually written to `output`, so `BytesReceived` never runs ahead of the file.

Take an asset with `FileSize` 200000, where the stream happens to hand back full buffers. Today the caller sees nothing until a success result. With a progress sink it receives (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), with fractions 0, 0.4096, 0.8192 and 1, and then the same success result as before. If the server sends 250000 bytes, the last report reads (250000, 200000) with `Fraction` 1. The method then still returns `FileSizeMismatch` with "File size mismatch. Expected 200000, actual 250000.". The reports never mean the download is verified. Only the result does that, since the hash check and the move to the final name come after the loop.

Nothing else in the method needs to change. The comment on the `await using` blocks stays true, because both streams are still closed before `FileInfo` and hashing. The header comment gains a clause about the optional progress sink, and the method gets a doc comment saying what is reported against what.

A test against the in-process server should pass a synchronous `IProgress<UpdateDownloadProgress>` that records into a list, rather than `Progress<T>`, whose callbacks are posted and may arrive after the await. It should check that the first report is zero, that `BytesReceived` never decreases, and that the last report equals `asset.FileSize` on success. A second case with an oversized body should show `Fraction` never exceeding 1 while the result is still `FileSizeMismatch`.

@@ -1,7 +1,8 @@
 /*
  * Downloads an update installer described by an UpdateAsset into a fixed folder under the user's
  * temp directory and verifies it before returning its path. The asset's URL, size and SHA-256 are
- * checked first, and the body is streamed to a .tmp file. Only after the file's length and hash
+ * checked first, and the body is streamed to a .tmp file, with each chunk written reported to an
+ * optional progress sink against the expected size. Only after the file's length and hash
  * match is it renamed to the final name. Validation and download failures are returned as an
  * UpdateDownloadResult with a reason instead of being thrown, and the temp file is removed on each
  * failure path after the download starts.
@@ -46,6 +47,26 @@
     }
 }
 
+/// <summary>
+/// Bytes written to the temp file so far, against the size the asset declares. Fraction is capped at
+/// 1, so a server that sends more than expected cannot push it past full; such a download still fails
+/// the size check afterwards.
+/// </summary>
+public sealed class UpdateDownloadProgress
+{
+    public UpdateDownloadProgress(long bytesReceived, long totalBytes)
+    {
+        BytesReceived = bytesReceived;
+        TotalBytes = totalBytes;
+    }
+
+    public long BytesReceived { get; }
+
+    public long TotalBytes { get; }
+
+    public double Fraction => TotalBytes > 0 ? Math.Min(1d, (double)BytesReceived / TotalBytes) : 0d;
+}
+
 public sealed class UpdateDownloadService
 {
     private readonly HttpClient _httpClient;
@@ -60,7 +81,14 @@
         _httpClient = httpClient;
     }
 
-    public async Task<UpdateDownloadResult> DownloadInstallerAsync(UpdateAsset asset, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// When progress is given, it receives a zero report once the response headers arrive and one
+    /// report after each chunk is written, measured against the asset's expected file size.
+    /// </summary>
+    public async Task<UpdateDownloadResult> DownloadInstallerAsync(
+        UpdateAsset asset,
+        CancellationToken cancellationToken = default,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         // Invalid input is rejected before any file is touched; a relative URL fails TryCreate
         // here.
@@ -111,7 +139,20 @@
             await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
             await using (var output = File.Create(tempPath))
             {
-                await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+                // Same buffer size as CopyToAsync uses by default; the explicit loop exists only so
+                // that each written chunk can be reported.
+                const int copyBufferSize = 81920;
+                var buffer = new byte[copyBufferSize];
+                long bytesReceived = 0;
+                progress?.Report(new UpdateDownloadProgress(bytesReceived, asset.FileSize));
+
+                int read;
+                while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    bytesReceived += read;
+                    progress?.Report(new UpdateDownloadProgress(bytesReceived, asset.FileSize));
+                }
             }
 
             var actualFileInfo = new FileInfo(tempPath);
